The settings dialog stores every non-blank line of the password and NZB path boxes, including lines that repeat an earlier one. A password pasted twice is saved twice. The same folder typed as "C:\NZB" and again as "c:\nzb\" is saved as two paths. The lists then grow with redundant entries, and anything that walks them repeats work for nothing.

On OK, each list should keep only the first occurrence of every entry, in its original order and exactly as typed. Passwords count as repeats only when they match exactly. Paths count as repeats when they differ only in letter case, surrounding spaces or a trailing separator.

When OK is pressed, the two list boxes are written back through CopyLines. It clears the target list, walks box.Lines and adds every line whose trimmed form is not empty. The blank-line test is its only filter. So the box text "one\r\n\r\ntwo words\r\none\r\n" gives the lines "one", "", "two words", "one" and "", and the list ends up as "one", "two words", "one". The passwords are probably tried in list order against encrypted archives, so the repeated "one" is a wasted attempt on every archive that "one" does not open. The NZB paths behave the same way: a folder entered twice under different spellings is stored twice.

The fix belongs in CopyLines, because that is already where the box text turns into list entries and where blanks are dropped. I considered de-duplicating inside Settings instead, or at load time. Load only copies the lists into the boxes with ToArray, and the form's contract is that edits live in the controls until OK. Cleaning on the way back keeps that contract. The stored lists change only when the user confirms, and Save still runs last on the fully updated state.

The two lists need different ideas of sameness. For passwords, case and spaces are part of the secret. "Secret" and "secret" are different passwords, and so are "pass" and "pass ". So passwords must compare with StringComparer.Ordinal on the line as typed. For paths, Windows ignores case. A trailing backslash, or a stray space the user did not mean to type, does not name a different folder either. Paths therefore compare with StringComparer.OrdinalIgnoreCase on a normalised key, while the line itself is still stored as typed. I give CopyLines a comparer and an optional key function. A null key function means the key is the line itself, which keeps the password call simple.

A HashSet<string> built with the given comparer tracks the keys seen so far. HashSet.Add returns false for a key already present, so one call both checks and records. The line is added to the list only when Add succeeds. That keeps the first occurrence and leaves the order of the surviving lines as the user wrote them. Users are likely to put their most common password first, so keeping the first occurrence matters more than keeping the last. The type comes from System.Collections.Generic, and Func and StringComparer come from System, both already imported, so no new using is needed.

The path key needs care at the root. Blindly stripping trailing separators would turn "C:\" into "C:", which on Windows means the current directory of drive C rather than its root. It would then collide with a genuine "C:" line. The key function therefore trims surrounding whitespace and removes trailing "\" or "/" characters one at a time. It stops when the key is down to a single character or when the key ends in ":\" or ":/". "C:\NZB\" becomes "C:\NZB", "C:\\" becomes "C:\", "C:\" stays "C:\", and "/" stays "/". Forward and back slashes inside the path are not unified, so "C:/nzb" and "C:\nzb" still count as distinct. That is a deliberate limit: rewriting separators risks mangling UNC or unusual paths, and the common duplicates are case and trailing-slash variants.

Here is an example with paths. The box holds "C:\NZB", "c:\nzb\" and " D:\Downloads ". Today NZBPaths becomes all three lines. With the new lines, the keys are "C:\NZB", "c:\nzb" and "D:\Downloads". The first two are equal ignoring case, so NZBPaths becomes "C:\NZB" and " D:\Downloads ". The second is kept with its spaces, as typed. For passwords, "abc", "ABC", "abc" becomes "abc", "ABC" under the new lines, where today it stays as all three.

Blank handling stays as it was: whitespace-only lines are skipped before any key is computed. So a blank line never reaches the key function, and it never occupies a slot in the set. Lists that were saved with repeats before this change still show them in the box on load, because Load copies the lists unchanged. They disappear the first time the user presses OK. That is worth stating in the load comment, so nobody reads the box contents as proof that the list is clean.

Callers construct the dialog the same way as before, with new frmSettings() inside a using block, and nothing public changes. CopyLines and the new key helper are private static. Any existing test that feeds lines with no repeats through OK sees the same lists as before. Only inputs containing repeats now produce shorter lists.

Several comments go out of date and must change with the code. The file header says the boxes map "one line per entry". The CopyLines summary says only blank lines are left out. Its worked example must show a repeat being dropped. The class summary should also mention that the two lists are cleaned of repeats on OK, since that is a difference a user can notice after reopening the dialog.

A test should type a password list with exact and case-differing repeats and press OK. It should then assert that StoredPasswords holds each exact string once, in first-seen order. A second test should give NZB paths that differ by case, trailing separator and surrounding spaces, and assert that only the first spelling survives. It should also check that "C:\" and "C:" are both kept as separate entries.

@@ -4,7 +4,7 @@
  * pressed, edits live only in the controls, because the lists are copied into the text boxes
  * rather than bound to them. The format list's items are the keys of Formats, and OK uses them
  * again as the keys for writing back. Password and NZB path boxes map to their lists one line per
- * entry.
+ * entry, leaving out blank lines and lines that repeat an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Changes every setting. OK writes them into Settings.Instance and saves; Cancel changes nothing.
+    /// On OK the password and NZB path lists also lose any entries that repeat an earlier one.
     /// </summary>
     public partial class frmSettings : Form
     {
@@ -46,7 +47,8 @@
             chkCheckPAR2s.Checked = settings.CheckPAR2s;
             chkShowPassword.Checked = settings.ShowPassword;
             // ToArray hands the box a copy, so typing in the box leaves StoredPasswords untouched
-            // until CopyLines runs on OK.
+            // until CopyLines runs on OK. Repeats saved earlier still show here and are dropped
+            // the next time OK is pressed.
             txtPasswords.Lines = settings.StoredPasswords.ToArray();
             txtNZBPaths.Lines = settings.NZBPaths.ToArray();
         }
@@ -68,27 +70,54 @@
             settings.SkipEncrypted = chkSkipEncrypted.Checked;
             settings.CheckPAR2s = chkCheckPAR2s.Checked;
             settings.ShowPassword = chkShowPassword.Checked;
-            // CopyLines refills the existing list objects instead of assigning new ones.
-            CopyLines(txtPasswords, settings.StoredPasswords);
-            CopyLines(txtNZBPaths, settings.NZBPaths);
+            // CopyLines refills the existing list objects instead of assigning new ones. A
+            // password repeats another only if it matches exactly, because case and spaces are
+            // part of it. Paths are compared ignoring case, surrounding spaces and a trailing
+            // separator, so "c:\nzb\" repeats "C:\NZB".
+            CopyLines(txtPasswords, settings.StoredPasswords, StringComparer.Ordinal, null);
+            CopyLines(txtNZBPaths, settings.NZBPaths, StringComparer.OrdinalIgnoreCase, PathKey);
             // Save runs last, so it stores the fully updated state.
             settings.Save();
         }
 
         /// <summary>
-        /// Replaces the list's contents with the box's lines, leaving out blank ones.
+        /// Replaces the list's contents with the box's lines, leaving out blank ones and repeats.
+        /// Two lines repeat each other when their keys are equal under the comparer; the key is
+        /// the line itself unless keyOf is given. The first of them is kept, as typed.
         /// </summary>
-        private static void CopyLines(TextBox box, List<string> list)
+        private static void CopyLines(TextBox box, List<string> list, StringComparer comparer, Func<string, string> keyOf)
         {
             // Clearing first means lines deleted from the box disappear from the list.
             list.Clear();
+            HashSet<string> seen = new HashSet<string>(comparer);
             foreach (string line in box.Lines)
             {
                 // Trim is used only for the test, and the line is stored as typed. For example,
-                // "one\r\n\r\ntwo words\r\n" gives the lines "one", "", "two words", "" and the
-                // list keeps "one" and "two words".
-                if (line.Trim() != "") { list.Add(line); }
+                // "one\r\n\r\ntwo words\r\none\r\n" gives the lines "one", "", "two words", "one",
+                // "" and the list keeps "one" and "two words".
+                if (line.Trim() == "") { continue; }
+                string key = keyOf == null ? line : keyOf(line);
+                // Add returns false for a key already met, so only the first occurrence is kept
+                // and the surviving lines stay in the order they were typed.
+                if (seen.Add(key)) { list.Add(line); }
             }
+        }
+
+        /// <summary>
+        /// Gives the key used to spot repeated paths: the line without surrounding spaces and
+        /// without trailing separators.
+        /// </summary>
+        private static string PathKey(string line)
+        {
+            string key = line.Trim();
+            // A drive root such as "C:\" keeps its separator, because "C:" alone means the
+            // current directory on that drive, not its root.
+            while (key.Length > 1 && (key.EndsWith("\\") || key.EndsWith("/"))
+                && !key.EndsWith(":\\") && !key.EndsWith(":/"))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return key;
         }
     }
 }
